When a user types a quantity for a need in the task detail, that quantity is imposed on the task, but the row does not say so. The red "imposed" text stays blank and `Forcee` keeps the value from the last load, so the row contradicts what the user just did until it is loaded again. A typed quantity should make the row show itself as imposed at once, with the text the caller supplied, and `Forcee` should already be true when `ValeurChangee` is raised. Merely ticking the box must not mark the quantity as imposed.

The row has two pieces of state that describe an imposed quantity: the `Forcee` property and the text of `lbl_Forcee`. Both are set in `Charger`, from `p_blnForcee`, and the label receives `p_strTexteForcee` only when that flag is true. The setter of `Forcee` is private, so the control itself has to keep it right. A change of `num_Quantite` goes to `f_Changement(true)`, which refreshes the enabled state of the number box and raises `ValeurChangee`, but touches neither `Forcee` nor the label. So the row announces a new quantity while still describing itself as it was at loading time.

Take a row loaded with `Charger("Eau", true, 2, false, "Imposée", false)`, where the user then types 5. Under the present lines `ValeurChangee` goes out with 5, yet `Forcee` is false and the label is empty, so a handler that looks at the sender is told that 5 is not imposed. Under the new lines `Forcee` becomes true and the label reads "Imposée" before the event goes out with the same 5. Now load the same row with the box unticked and tick it: the event carries 2, and `Forcee` stays false both before and after the change, since the user chose no quantity.

That second case is why I cannot simply set the flag inside `f_Changement`. Both controls share the method, and its `p_blnSaisie` argument is true for a ticked box as well as for a changed number, so it cannot tell a typed quantity from a box that has just been ticked. I prefer to give each control its own handler. `f_Case_Changee` keeps the enabled state and the rule that unticking raises nothing. `f_Quantite_Saisie` marks the quantity as imposed and then raises the event. It no longer recomputes whether the number box is enabled, because a new number does not alter the tick that this depends on; the tick handler and `Charger` both still set it.

The other route would be to leave this to the caller, by having it call `Charger` again after every event. That may well happen in some handlers, but the control should not depend on it to tell the truth about its own state. It works with such a caller too: the mark is set before the event, so if a handler reloads the row, for instance because it refuses the quantity, the values given to `Charger` win and nothing overwrites them afterwards.

The label needs its wording after loading, and today `p_strTexteForcee` is dropped when the quantity is not imposed. I therefore keep it in `_strTexteForcee` at each load, and let `f_Montrer_Forcee` set the property and the label together, from `Charger` and from typing alike, so the two cannot drift apart. One caller first loads its rows with an empty text; a row left in that state will report `Forcee` as true after typing but show no wording until it is loaded with one. I accept that, because the control has no business inventing a text.

Loading must stay silent. `Charger` assigns the number while `_blnChargement` is true, and the new handler returns at once in that case, so a loaded quantity is never mistaken for a typed one. Unticking leaves the mark alone, which is consistent with the number staying in its box and being sent again if the box is ticked once more. Typing the very number already shown still changes nothing, since the number box signals only a different value.

A test should load a row that is not imposed, change the quantity, and check inside the `ValeurChangee` handler that `Forcee` is already true and the label carries the supplied text. It should also check that ticking raises the event with `Forcee` still false, that loading raises nothing, and that a later load with `p_blnForcee` false clears both the property and the label. Any handler that reads `Forcee` during the event still has to be checked, as it will now see true after typing.

@@ -19,6 +19,8 @@
         internal readonly NumericUpDown num_Quantite;
         internal readonly Label lbl_Forcee;
         private bool _blnChargement;
+        /// <summary>Texte reçu au dernier chargement, à montrer dès que la quantité est imposée.</summary>
+        private string _strTexteForcee = string.Empty;
 
         public ctlBesoinDetail()
         {
@@ -27,14 +29,14 @@
             lbl_Forcee = new Label { Location = new Point(364, 6), AutoSize = true, ForeColor = Color.DarkRed };
             Controls.AddRange(new Control[] { chk_Besoin, num_Quantite, lbl_Forcee });
             Size = new Size(480, 28);
-            chk_Besoin.CheckedChanged += (s, e) => f_Changement(chk_Besoin.Checked);
-            num_Quantite.ValueChanged += (s, e) => f_Changement(true);
+            chk_Besoin.CheckedChanged += (s, e) => f_Case_Changee();
+            num_Quantite.ValueChanged += (s, e) => f_Quantite_Saisie();
         }
 
         /// <summary>La tâche a ce besoin.</summary>
         public bool Active => chk_Besoin.Checked;
 
-        /// <summary>La quantité montrée est imposée à la tâche.</summary>
+        /// <summary>La quantité montrée est imposée à la tâche : chargée ainsi, ou saisie depuis le chargement.</summary>
         public bool Forcee { get; private set; }
 
         public double Quantite => (double)num_Quantite.Value;
@@ -46,19 +48,35 @@
             chk_Besoin.Text = p_strLibelle;
             chk_Besoin.Checked = p_blnActive;
             num_Quantite.Value = Math.Min(num_Quantite.Maximum, Math.Max(num_Quantite.Minimum, (decimal)p_Quantite));
-            Forcee = p_blnForcee;
-            lbl_Forcee.Text = p_blnForcee ? p_strTexteForcee : string.Empty;
+            _strTexteForcee = p_strTexteForcee;
+            f_Montrer_Forcee(p_blnForcee);
             chk_Besoin.Enabled = !p_blnLectureSeule;
             num_Quantite.Enabled = !p_blnLectureSeule && p_blnActive;
             _blnChargement = false;
         }
 
-        private void f_Changement(bool p_blnSaisie)
+        /// <summary>Case cochée : la quantité montrée est annoncée, sans être imposée pour autant.</summary>
+        private void f_Case_Changee()
         {
             num_Quantite.Enabled = chk_Besoin.Enabled && chk_Besoin.Checked;
-            if (_blnChargement || !p_blnSaisie)
+            if (_blnChargement || !chk_Besoin.Checked)
                 return;
             ValeurChangee?.Invoke(this, Quantite);
         }
+
+        /// <summary>Quantité saisie : elle est imposée, et montrée comme telle avant l'événement.</summary>
+        private void f_Quantite_Saisie()
+        {
+            if (_blnChargement)
+                return;
+            f_Montrer_Forcee(true);
+            ValeurChangee?.Invoke(this, Quantite);
+        }
+
+        private void f_Montrer_Forcee(bool p_blnForcee)
+        {
+            Forcee = p_blnForcee;
+            lbl_Forcee.Text = p_blnForcee ? _strTexteForcee : string.Empty;
+        }
     }
 }
